Removing entries marked for deletion stops at the first connection group it cannot handle. A storage id that is not a valid GUID, a connection that no longer loads, or a connection whose address is not a valid absolute URI makes the run throw or return without a trace. When it throws, every later group waits for the next run and hits the same failure again. One broken connection should not hold up the others. A group that cannot be processed should be skipped with a log entry naming the connection. Its entries should stay stored so a later run can retry them.

`MarkForDeletionDeletedEntities` loads every stored deletion entry and groups the entries by `RemoteStorageId`. It then calls `MarkDeleteGroup` for each group in turn. Only the per-entity loop inside `MarkDeleteGroup` has a try/catch. The connection setup before that loop has none: `Guid.Parse(connectionId)`, the `_connectionStorage.Load` call and `new Uri(connection.Uri)` all run unprotected. The outer loop has no protection either.

So any setup failure escapes the whole method. `Guid.Parse` throws `FormatException` for a malformed id and `ArgumentNullException` for a null key. GroupBy does produce a null key if an entry has no storage id. `new Uri` throws for an empty, relative or malformed address. GroupBy yields groups in the order their keys first appear. If a broken group comes first, no later group is ever processed. Those groups are not lost, because their rows remain in storage. But every run fails in the same place, so in practice they are never sent.

The case where `Load` returns null is gentler, since the method simply returns. The entries stay and the other groups go on. But nothing is written to the log, so nobody can tell why those entries never go away. I want all three failure modes to behave the same way: skip the group, keep its rows, and say which connection was at fault.

The code points to two ways to fix this. One is to wrap the `MarkDeleteGroup` call in a try/catch in the outer loop. The other is to check each input before using it. I want both.

The explicit checks are `Guid.TryParse` for the id, the existing null check, and `Uri.TryCreate` with `UriKind.Absolute` for the address. They turn the expected, permanent configuration problems into clear warnings instead of stack traces. `Uri.TryCreate` with `UriKind.Absolute` accepts about the same strings that `new Uri(string)` accepts, so a valid connection behaves exactly as before. `Guid.TryParse` also returns false for null, so I need no separate null check on the key.

The outer try/catch covers what the checks cannot foresee, such as `_connectionStorage.Load` throwing or the `HttpClient` constructor throwing. It matches the catch-and-log style the per-entity loop already uses.

I keep the rows of skipped groups on purpose. Deleting them would lose the request to mark records for deletion in the remote system. A connection that is missing or wrongly configured today may be fixed later. The only cost is the same warning each run, and that warning is what an administrator needs to see. The per-entity handling stays as it is: a failed `MarkForDeletionEntry` still leaves that one row for a retry, and a success still removes it. The warnings include the group's entity count and the connection id. They do not include the address, so connection settings do not end up in logs.

For callers nothing changes in the normal case. `AddToMarkForDeletionEntities` is untouched. `MarkForDeletionDeletedEntities` keeps its signature. With only valid connections it makes the same calls in the same order.

Here is an example. Two groups are stored. The first has key "abc" and two entries, and the second has a valid GUID of an existing connection with one entry. Today `Guid.Parse("abc")` throws a `FormatException` that leaves `MarkForDeletionDeletedEntities`, so the second group is never contacted. After the fix, a warning is logged for two entities with invalid connection id "abc". The second group is then processed: its entry is marked remotely, or skipped because it is in sync history, and then removed from storage. A second example is a connection whose `Uri` is "localhost/odata". Today this throws a `UriFormatException`. After the fix it gives a warning about an invalid uri, and the group's rows stay in storage.

A test should store entries under an unparseable storage id, or an id with no matching connection, next to entries for a working connection. It should then assert two things. First, the working connection's entries are processed and removed. Second, the broken group's entries are still in storage afterwards. A second case should give a connection a relative address and check the same two outcomes. Neither case should make `MarkForDeletionDeletedEntities` throw.

@@ -41,7 +41,14 @@
                 deletedEntities.GroupBy(e => e.RemoteStorageId);
             foreach (var group in deletedEntitiesByConnections)
             {
-                MarkDeleteGroup(group.Key, group.ToList());
+                try
+                {
+                    MarkDeleteGroup(group.Key, group.ToList());
+                }
+                catch (Exception e)
+                {
+                    _logger.Error($"Failed to mark for deletion entities of connection '{group.Key}': {e}");
+                }
             }
         }
 
@@ -50,12 +57,24 @@
             System.Collections.Generic.IList<MarkForDeletionEntity> entities
         )
         {
-            var connection = _connectionStorage.Load(Guid.Parse(connectionId));
+            Guid connectionGuid;
+            if (!Guid.TryParse(connectionId, out connectionGuid))
+            {
+                _logger.Warn($"Skipping {entities.Count} entities marked for deletion: invalid connection id '{connectionId}'");
+                return;
+            }
+            var connection = _connectionStorage.Load(connectionGuid);
             if (connection == null)
             {
+                _logger.Warn($"Skipping {entities.Count} entities marked for deletion: connection '{connectionId}' not found");
                 return;
             }
-            var uri = new Uri(connection.Uri);
+            Uri uri;
+            if (!Uri.TryCreate(connection.Uri, UriKind.Absolute, out uri))
+            {
+                _logger.Warn($"Skipping {entities.Count} entities marked for deletion: connection '{connectionId}' has invalid uri");
+                return;
+            }
             var credential = new System.Net.NetworkCredential(connection.Login, connection.Password);
 
             var httpClient = new Integration.Odata.HttpClient(uri, credential);
